A Tangible can only change its facing all at once. Whenever something sets a new direction, the model's facing and the rotation jump there in a single frame. That looks abrupt for creatures and anything else that should visibly swing round to face a target.

I want an option to give a Tangible a turning speed. It should then be able to turn toward a requested planar direction over several updates, taking the shorter way round, and it should be possible to ask whether it is still turning.

Without a speed set, behaviour must stay exactly as today. Setting the facing directly must still snap at once.

Today every change of facing goes through the three `set_face_direction` overloads. The `Animation.Direction` and `Vector2` forms funnel into the `Vector3` form, which stores a normalised `m_face_direction` when the input is non-zero. It then calls `set_rotation` with the angle of `get_planar_face_direction()`. Nothing stands between the request and the stored value, so the rotation used for drawing and the face direction handed to `m_model_3D.update_animation` both jump in one call. There is no notion of a desired facing that differs from the current one, and `Update` has no step that could close such a gap over time.

The natural home for gradual turning is the per-frame `Update`. It already runs `update_tasks`, then `update_animation`, then the base update. I want a new step, `update_turning`, placed between tasks and animation. That way a task that asks for a turn in this frame sees it start at once, and the model animation that frame is driven by the facing after the step, not before.

The state is small. I need a turn rate in radians per second, stored as a float that defaults to zero, and the planar direction being turned toward, stored as a nullable `Vector2` that is null when no turn is in progress. Keeping the target planar is deliberate. Turning is a rotation in the screen plane, and `set_rotation` is already fed only from the planar part of the facing. A target with a Z part would have no clear meaning for a turn rate measured as a planar angle.

Each update, `update_turning` does nothing if there is no target. Otherwise it takes the current planar facing straight from the X and Y of `m_face_direction`. If that vector is exactly zero, for example when the facing points straight along Z, there is no angle to turn from, so it snaps to the target. It also snaps when the turn rate is zero or less. Otherwise it finds the angle difference between target and current with `MathHelper.WrapAngle`, which keeps it within plus or minus pi so the turn goes the short way round. It caps the step at the turn rate times `ElapsedGameTime.TotalSeconds`. If the remaining difference fits inside the step, it lands exactly on the target and clears it. If not, it moves by the signed step and builds the new facing with `MathExt.get_vector(current_angle + step)`. That relies on `MathExt.get_angle` and `MathExt.get_vector` being inverses of each other under the same angle convention. They are probably meant to be, since the file already uses both, but a test should confirm it.

One alternative the code suggests is to rotate the current vector with `MathExt.get_rotated_vector`. Its sign convention is less clear to me: the draw code passes it a negated planar rotation. Going through angles with `get_angle` and `get_vector`, the same pair the rest of the file already uses to move between facing and rotation, keeps the sign consistent without guessing. Another alternative is to make the existing `set_face_direction` itself turn gradually whenever a rate is set. I am not doing that. The task system calls `set_face_direction(tangent)` to aim projectiles along their path each frame and relies on an instant result, and other code may rely on that too. Direct setting stays instant, and turning is a separate request.

That raises a conflict between the two paths. If a turn is in progress and some code sets the facing directly, the next `update_turning` would drag it back toward the old target. So `set_face_direction(Vector3)` now clears the target before applying the facing, which means an explicit set always wins and cancels any turn in progress. Because `update_turning` must change the facing without cancelling itself, the old body moves into a private `apply_face_direction`. That keeps the same zero-direction rule and the same `set_rotation` call, and the public setter becomes a clear-then-apply wrapper. Today no code ever has a target, so clearing it changes nothing for existing callers, and their results stay as before.

The public requests are `turn_toward(Vector2)` and `turn_toward(Animation.Direction)`, plus `is_turning`, `get_turn_rate` and `set_turn_rate`. The `Animation.Direction` form goes through `get_planar_vector`, which gives zero for an unknown direction. A zero request is ignored and leaves any turn in progress untouched, the same way `set_face_direction` ignores a zero vector. I am updating the comment on `get_planar_vector` to say so. When the turn rate is zero or less, `turn_toward` simply calls `set_face_direction`. A Tangible that never had a rate set therefore behaves exactly like today, with an instant snap and no lingering target. If the rate is set to zero while a turn is running, the next `update_turning` sees the non-positive rate and snaps to the target, so no turn is left stranded.

Here is a worked example. A fresh Tangible faces the default (0, -1). With the rate at zero, `turn_toward(Animation.Direction.Right)` sets the facing to (1, 0) at once, just as `set_face_direction(Animation.Direction.Right)` does now. With `set_turn_rate(MathHelper.Pi)` and updates every 1/60 of a second, the same request stores the target (1, 0). Each update then moves the facing by at most pi/60, about 0.0524 rad or three degrees, toward it. The wrapped difference starts at pi/2 in magnitude, so the facing reaches (1, 0) after about thirty updates, or half a second. `is_turning` returns true until the final update, where the leftover angle fits within the step and the target is cleared.

A second example is an exact reversal. Facing (0, -1) and asked to turn toward (0, 1), the difference is pi in magnitude, and `WrapAngle` picks one sign for it. The turn still takes the short way, because both ways are equally short, and it is deterministic for a given input. I am fine leaving which side it swings through to `WrapAngle`.

A few edge cases matter. A zero `ElapsedGameTime` gives a zero step. The facing then stays put unless it already matches, in which case the zero difference fits and the turn ends. A facing with a Z part loses that Z when a turn finishes or steps, because the new facing is built with Z at 0. That matches what `set_face_direction(Vector2)` already does, and is the only sensible reading of a planar turn. The target is stored normalised through `MathExt.get_normal`, so the final snap lands on a unit vector like every other facing.

Subclasses keep working as before. `Entity` overrides `Update` and calls `base.Update`, and `Projectile` calls `base.update_tasks` and may not call the base `Update` at all. A projectile that skips the base update would simply never turn gradually, which is fine since it steers itself through tasks. `update_turning` is virtual like its neighbours, so a subclass that drives its own update loop can call it where it wants.

Tests should pin down several things. With no rate, `turn_toward` equals `set_face_direction` and leaves `is_turning` false. With a rate, one update moves the planar angle by exactly rate times elapsed time and no more. The turn finishes exactly on the requested unit direction and clears itself. A direct `set_face_direction` during a turn cancels it. A zero or unknown direction request does nothing. Finally, `get_vector(get_angle(v))` returns `v` for the eight direction vectors, since the stepping depends on it.

@@ -34,6 +34,17 @@
         /// </summary>
         private Vector3 m_face_direction = new Vector3(0f, -1f, 0f);
         private Vector3 m_up_direction = new Vector3(0f, 0f, 1f);
+
+        /// <summary>
+        /// How fast, in radians per second, this <see cref="Tangible"/> turns toward a facing asked
+        /// for by <see cref="turn_toward(Vector2)"/>. Zero or less turns at once.
+        /// </summary>
+        private float m_turn_rate = 0f;
+        /// <summary>
+        /// The planar direction this <see cref="Tangible"/> is turning toward, or null when it is
+        /// not turning.
+        /// </summary>
+        private Vector2? m_target_face_direction = null;
 
         /// <summary>
         /// A null texture leaves the sprite texture unset; the model may also be null.
@@ -115,6 +126,8 @@
         {
             // Update this Tangible's Tasks.
             update_tasks(game_time);
+            // Turn this Tangible toward its target facing (if it has one).
+            update_turning(game_time);
             // Update this Tangible's Model3D's animation (if it has one).
             update_animation(game_time);
             // Update this Tangible itself.
@@ -131,6 +144,44 @@
             if (m_model_3D != null)
             {
                 m_model_3D.update_animation(game_time, m_face_direction);
+            }
+        }
+        /// <summary>
+        /// Turns this <see cref="Tangible"/> toward the facing asked for by
+        /// <see cref="turn_toward(Vector2)"/>, by at most the turn rate times the elapsed time, and
+        /// stops turning once the facing is reached.
+        /// </summary>
+        /// <param name="game_time">
+        /// A snapshot of the timing values for the current frame.
+        /// </param>
+        public virtual void update_turning(GameTime game_time)
+        {
+            if (m_target_face_direction == null)
+            {
+                return;
+            }
+            Vector2 target = m_target_face_direction.Value;
+            Vector2 current = new Vector2(m_face_direction.X, m_face_direction.Y);
+            // With no turn rate, or no planar facing to turn from, snap straight to the target.
+            if (m_turn_rate <= 0f || current == Vector2.Zero)
+            {
+                m_target_face_direction = null;
+                apply_face_direction(new Vector3(target, 0.0f));
+                return;
+            }
+            float current_angle = MathExt.get_angle(MathExt.get_normal(current));
+            // Wrapping keeps the difference within plus or minus pi, so the turn goes the short way.
+            float difference = MathHelper.WrapAngle(MathExt.get_angle(target) - current_angle);
+            float max_step = m_turn_rate * (float)game_time.ElapsedGameTime.TotalSeconds;
+            if (System.Math.Abs(difference) <= max_step)
+            {
+                m_target_face_direction = null;
+                apply_face_direction(new Vector3(target, 0.0f));
+            }
+            else
+            {
+                float step = (difference > 0f) ? max_step : -max_step;
+                apply_face_direction(new Vector3(MathExt.get_vector(current_angle + step), 0.0f));
             }
         }
         public virtual void update_tasks(GameTime game_time)
@@ -197,9 +248,18 @@
         }
         /// <summary>
         /// A zero direction leaves the stored facing unchanged, but the rotation is still set again
-        /// from the current facing.
+        /// from the current facing. Setting the facing directly cancels any turn in progress.
         /// </summary>
         public void set_face_direction(Vector3 direction)
+        {
+            m_target_face_direction = null;
+            apply_face_direction(direction);
+        }
+        /// <summary>
+        /// Sets the facing without touching any turn in progress. A zero direction leaves the stored
+        /// facing unchanged, but the rotation is still set again from the current facing.
+        /// </summary>
+        private void apply_face_direction(Vector3 direction)
         {
             if (direction != Vector3.Zero)
             {
@@ -219,7 +279,7 @@
 
         /// <summary>
         /// Screen Y grows downward, so Up is negative Y; diagonals are unit length (about 0.7071 on
-        /// each axis). An unknown direction gives zero.
+        /// each axis). An unknown direction gives zero, which turn_toward then ignores.
         /// </summary>
         public Vector2 get_planar_vector(Animation.Direction direction)
         {
@@ -274,6 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts turning this <see cref="Tangible"/> toward the planar
+        /// <paramref name="direction"/> at the turn rate; with no turn rate the facing is set at
+        /// once. A zero direction is ignored and leaves any turn in progress as it is.
+        /// </summary>
+        public void turn_toward(Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+            {
+                return;
+            }
+            if (m_turn_rate <= 0f)
+            {
+                set_face_direction(direction);
+                return;
+            }
+            m_target_face_direction = MathExt.get_normal(direction);
+        }
+        public void turn_toward(Animation.Direction direction)
+        {
+            turn_toward(get_planar_vector(direction));
+        }
+        /// <returns>
+        /// Whether or not this <see cref="Tangible"/> is still turning toward a requested facing.
+        /// </returns>
+        public bool is_turning() { return m_target_face_direction != null; }
+        public float get_turn_rate() { return m_turn_rate; }
+        /// <summary>
+        /// Sets the turn rate in radians per second; zero or less makes turns happen at once.
+        /// </summary>
+        public void set_turn_rate(float turn_rate) { m_turn_rate = turn_rate; }
+
         public Model3D get_model_3D() { return m_model_3D; }
         public void set_model_3D(Model3D model_3D) { m_model_3D = model_3D; }
 
